Running the filter tests wipes the machine's real filter configuration. Each sender filter test deletes the sender filter's settings key under HKEY_LOCAL_MACHINE and fills it with test lists. The community filter test deletes the threshold key and leaves 50 behind. Anyone who runs the suite on a machine with the product configured loses their global white and black lists and their threshold. After a run, both keys should be exactly as they were before: the same values, value kinds and subkeys, or absent if they were absent. The existing assertions must stay as they are.

The tests work directly against HKEY_LOCAL_MACHINE. In the sender filter class, `FilterWithLists` starts with `Registry.LocalMachine.DeleteSubKeyTree(Root, false)` and then saves four test lists through `SetFilterSettings`. The community filter test starts by deleting `Software\PellaLor\Thresholds`, writes 60, and then writes `DBNull.Value`. Its own comment says that last write stores 50. Nothing ever puts back what was there before. The header comment already admits that the test classes share the registry, but only as a reason to turn off parallel runs.

The result is destructive. Say a machine has GBLE set to a real blocked address under `Root` and a stored threshold of 70. After the suite runs, `Root` holds whatever lists the last sender test wrote, such as "a@w.example" in GWLE if `SettingsAndCountersRoundTrip` runs last, and the real GBLE is gone. The threshold reads 50. If the threshold key did not exist before, it exists afterwards with 50, which also changes the filter's behaviour from "unset" to an explicit value. That is a bug in the test logic: the tests reset state before each run but never restore it afterwards.

The fix I want is a snapshot of each key the tests touch, taken before the test body runs and written back after it. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural per-test hook. A field initialised from the key path in the constructor captures the state before the test, and `Dispose` restores it. Restoring after every test, not just once at the end, keeps each test's cleanup independent. If one test throws halfway, xUnit still disposes the instance, so the key still comes back.

I considered a class fixture or a collection fixture that saves once and restores once. The snapshot would then be taken only after xUnit has already built the fixture. More importantly, an interrupted or failing test would leave intermediate state for the next test. The existing tests already tolerate that, because each one deletes the key first. The restore, though, would then depend on the fixture's lifetime, which is harder to reason about. Per-instance disposal is simpler and matches how the tests already reset state per call.

I also considered pointing the filters at a scratch key. `Root` is the sender filter's own settings path. It is probably hard-wired inside `SenderFilter`, and the threshold path is probably fixed inside `CommunityFilter`. That would mean changing the filters or a stored setting location, which this file cannot and should not do. So the tests keep using the real keys and only save and restore them.

The snapshot has to be faithful, not just approximate. I read every value with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and record `GetValueKind(name)` next to it. An expandable string then goes back as the raw `%VAR%` text with its expandable kind, not as an already-expanded plain string. A DWORD stays a DWORD rather than becoming whatever `SetValue` would infer. Writing back uses `SetValue(name, value, kind)`. Subkeys are copied recursively, because `DeleteSubKeyTree` removes the whole tree and so the restore must rebuild the whole tree. The default value shows up in `GetValueNames` as the empty name and is restored through the same call, so it needs no special case.

Restoring has two parts. First, `Dispose` deletes the key tree with `throwOnMissingSubKey` set to false. Without that step, values the test created but that did not exist before, such as GWLE on a machine that only had GBLE, would survive alongside the restored ones. Second, if the key existed, it is recreated with `CreateSubKey` and the copy is written back. If the key did not exist at snapshot time, the saved copy is null and disposal only deletes. That covers the "threshold key absent before the run" case: afterwards it is absent again rather than holding 50.

A value could in principle disappear between `GetValueNames` and `GetValue`, in which case `GetValue` returns null. `SetValue` rejects null, so I skip null values when reading. Subkeys opened with `OpenSubKey` can likewise come back null if they vanish, so those are skipped too. Every `RegistryKey` handle is wrapped in `using`. A handle left open would not block deletion, but it would leak across the many test instances.

The snapshot type lives in the test file next to `SenderOnlyMessage`, as an internal sealed class. It only needs `Microsoft.Win32`, which is already imported, plus `List`, `Dictionary` and `KeyValuePair`. Those need `System.Collections.Generic`, so that using goes in. `Tuple` comes from `System`, which is already imported. The class holds the path and a small nested node with the values and subkeys. Its constructor reads, and its `Dispose` restores.

In the sender filter class, `SenderFilterTests` gains `IDisposable`, a readonly field initialised with `new RegistrySnapshot(Root)`, and a `Dispose` that forwards to it. A field initialiser referencing the `const` is fine, and it runs before any fact method. The summary on `Root` says the key is deleted before each filter is built. That stays true, and I extend it to say the key is saved before each test and put back afterwards. The header comment at the top of the file also gets a sentence saying each test restores the keys it touches, because it currently describes the shared registry only in terms of parallelism.

In the community filter class, the threshold path appears only as a literal inside `ThresholdSettingsRoundTrip`. I lift it into a `Thresholds` constant so that the snapshot field and the deletion use the same string and cannot drift apart. The class gains `IDisposable` and the same field-plus-`Dispose` pattern. The test body's comment "With the threshold key deleted, the first read has no stored value and shows null" still holds, because the test still deletes the key itself before building the filter. The snapshot is taken earlier, in the constructor, so it sees the machine's real state and not the cleared one.

None of the existing assertions change. `EmptySenderIsBlocked`, the global and user list cases, and the round trip of settings and counters still build their filters the same way and check the same responses and columns. The threshold test still checks null, then 60, then 50. Order between tests is unaffected. Each test still deletes its key before use, and the restore after the previous test only changes what the next test's deletion removes.

What should pin this down is the run itself. Before the suite, a configured machine has its GBLE under `Root` and a threshold of 70. During `GlobalBlackListBlocksUnlessTheUserWhiteListsTheSender`, `Root` holds "spam@bad.example" and "junk.example". After that test is disposed, `Root` holds only the original GBLE again, with its original kind. During `ThresholdSettingsRoundTrip`, the threshold goes from absent to 60 to 50. After disposal it is 70 again. On a clean machine, both keys end up absent, which is what a run should leave behind.

A remaining caveat is that `SenderFilter` might keep its counters or other state outside `Root`. Probably it does not, since the counters test relies on deleting `Root` to start from zero. If it does, that state is outside what these tests reset today, and the snapshot does not make it worse.

@@ -3,9 +3,11 @@
  * decisions from the global lists and the user's own lists, its settings and counters, and the
  * community filter's threshold setting. The assembly attribute turns off parallel runs for the
  * whole test assembly, because the test classes share the registry, environment variables and one
- * running engine.
+ * running engine. Each test saves the registry keys it touches and puts them back afterwards, so a
+ * run leaves the machine's own filter configuration as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Microsoft.Win32;
@@ -45,13 +47,91 @@
 		public void Dispose() { }
 	}
 
-	public class SenderFilterTests
+	/// <summary>
+	/// A copy of one key under HKEY_LOCAL_MACHINE, taken when built and written back when disposed.
+	/// The tests delete and rewrite the filters' keys, so without it a run would wipe whatever
+	/// configuration the machine had.
+	/// </summary>
+	internal sealed class RegistrySnapshot : IDisposable
+	{
+		private sealed class KeyCopy
+		{
+			public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+			public readonly Dictionary<string, KeyCopy> SubKeys = new Dictionary<string, KeyCopy>();
+		}
+
+		private readonly string _path;
+		// Null when the key did not exist, in which case disposing only deletes what the test created.
+		private readonly KeyCopy _saved;
+
+		public RegistrySnapshot(string path)
+		{
+			_path = path;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				_saved = key == null ? null : Read(key);
+			}
+		}
+
+		private static KeyCopy Read(RegistryKey key)
+		{
+			KeyCopy copy = new KeyCopy();
+			foreach (string name in key.GetValueNames())
+			{
+				// Expandable strings are kept unexpanded so that they go back exactly as stored.
+				object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (value != null) copy.Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+			}
+			foreach (string name in key.GetSubKeyNames())
+			{
+				using (RegistryKey sub = key.OpenSubKey(name))
+				{
+					if (sub != null) copy.SubKeys[name] = Read(sub);
+				}
+			}
+			return copy;
+		}
+
+		private static void Write(RegistryKey key, KeyCopy copy)
+		{
+			foreach (Tuple<string, object, RegistryValueKind> value in copy.Values)
+				key.SetValue(value.Item1, value.Item2, value.Item3);
+			foreach (KeyValuePair<string, KeyCopy> sub in copy.SubKeys)
+			{
+				using (RegistryKey child = key.CreateSubKey(sub.Key))
+				{
+					Write(child, sub.Value);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			// Values the test wrote must not survive next to the restored ones.
+			Registry.LocalMachine.DeleteSubKeyTree(_path, false);
+			if (_saved == null) return;
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_path))
+			{
+				Write(key, _saved);
+			}
+		}
+	}
+
+	public class SenderFilterTests : IDisposable
 	{
 		/// <summary>
 		/// The sender filter's settings key, deleted before each filter is built so that no list
-		/// from an earlier test is read.
+		/// from an earlier test is read, and saved before each test and put back after it.
 		/// </summary>
 		private const string Root = @"Software\PellaLor\Enterprise\Modules\SF\{6A87ADB0-C5AD-48cf-963D-C14F71732C5F}";
+
+		// Taken before the test body runs, since xUnit builds a new instance for every test.
+		private readonly RegistrySnapshot _saved = new RegistrySnapshot(Root);
+
+		public void Dispose()
+		{
+			_saved.Dispose();
+		}
 
 		private static SenderFilter FilterWithLists(string gwle, string gwld, string gble, string gbld)
 		{
@@ -138,13 +218,23 @@
 		}
 	}
 
-	public class CommunityFilterTests
-	{
+	public class CommunityFilterTests : IDisposable
+	{
+		private const string Thresholds = @"Software\PellaLor\Thresholds";
+
+		// Taken before the test body runs, since xUnit builds a new instance for every test.
+		private readonly RegistrySnapshot _saved = new RegistrySnapshot(Thresholds);
+
+		public void Dispose()
+		{
+			_saved.Dispose();
+		}
+
 		[Fact]
 		public void ThresholdSettingsRoundTrip()
 		{
 			// With the threshold key deleted, the first read has no stored value and shows null.
-			Registry.LocalMachine.DeleteSubKeyTree(@"Software\PellaLor\Thresholds", false);
+			Registry.LocalMachine.DeleteSubKeyTree(Thresholds, false);
 			CommunityFilter filter = new CommunityFilter();
 			Assert.True(filter.GetFilterSettings().Tables[0].Rows[0].IsNull("FilterTreshold"));
 
